The leave request page forgets which segment the user had chosen. Someone looking at rejected requests who leaves the page and comes back is put on the first segment again, with the pending underline lit, and has to find their place once more. Returning to the page should keep the chosen segment and show the underline beneath it. The first time the page appears it should still open on pending, and the colours should still follow the loaded palette.

The appearing handler does two jobs at once. It paints the page from the resource dictionary, which is right to repeat on every appearance because the palette may have changed, and it also writes 0 to segControl.SelectedIndex, which is only right when nothing has been selected. Because both run every time, coming back to the page throws away the user's choice. The page is used as a tab child and as shell content, so appearing again is ordinary navigation and not a rare case.

Removing the reset alone would not be enough. The underline colours are fixed as well: boxPending always gets the blue colour, and boxApproved, boxRejected and boxAll always get white. With the index kept at 2 and those assignments untouched, the control would say rejected while the underline said pending. The selection and the underline have to come from the same value.

I take the current index, raise it to at least 0 with Math.Max, write it back, and colour each box by comparing its position with that value. An empty selection in this control is -1, so on a first appearance with nothing selected the handler still assigns 0 and lights boxPending, as today. Coming back from rejected, the index is 2: the present lines turn it into 0 and light boxPending, while the new ones leave it at 2, light boxRejected and make the other three white. Coming back from pending gives 0 and the same picture either way.

A flag that skips the whole block after the first appearance would be shorter, but the underline would then keep colours from an old palette, which defeats the purpose of the handler. Remembering the index in a separate field is also unnecessary, since the control already holds it. The choice between blue and white goes into one small helper, so the two resource keys are not repeated for every box. The lookups still cast to Color and still fail in the same way when a key is missing.

The positions 0 to 3 for pending, approved, rejected and all are partly inferred. The present lines pair index 0 with boxPending, and the boxes are coloured in that order, but the order of the segments themselves still has to be checked where they are filled. The list probably reloads when the selection changes. Writing back an unchanged index should raise no such change, so the list should simply stay as it was. It also has to be checked that no other appearing code loads pending requests regardless of the segment, because that would put the list out of step.

A test should pin down three things: a first appearance selects 0 with only boxPending blue; choosing index 2 and appearing again keeps 2 with only boxRejected blue; and swapping the palette between appearances recolours the underline without moving the selection. Repeating the second case for 1 and 3 would guard the order of the boxes.

@@ -15,6 +15,14 @@
     public partial class frmLeaveRequests : ContentPage
     {
         /// <summary>
+        /// Underline colour for one segment: blue under the selected segment, white under any other.
+        /// </summary>
+        Color GetUnderlineColor(bool isSelected)
+        {
+            return (Color)App.Current.Resources[isSelected ? "BoxViewBackgroundBlueColor" : "BoxViewBackgroundWhiteColor"];
+        }
+
+        /// <summary>
         /// Each lookup casts to Color, so a missing key throws KeyNotFoundException and a resource
         /// of another type throws InvalidCastException when this handler runs.
         /// </summary>
@@ -26,18 +34,19 @@
             segControl.BackgroundColor = (Color)App.Current.Resources["SecondaryBackgroundColor"];
             segControl.SegmentBackgroundColor = (Color)App.Current.Resources["SecondaryBackgroundColor"];
             segControl.SegmentTextColor = (Color)App.Current.Resources["SegmentedControlPrimarySegmentTextColor"];
-            // Resets the segmented control to its first segment each time the handler runs, so an
-            // earlier selection is not kept when the user returns to the page.
-            segControl.SelectedIndex = 0;
+            // Keeps an earlier selection when the user returns to the page. The index is -1 while
+            // nothing is selected, and only then does the first segment become the selected one.
+            int selectedSegment = Math.Max(segControl.SelectedIndex, 0);
+            segControl.SelectedIndex = selectedSegment;
             segControl.SelectedSegmentBackgroundColor = (Color)App.Current.Resources["SecondaryBackgroundColor"];
             segControl.SelectedSegmentTextColor = (Color)App.Current.Resources["SegmentedControlPrimarySelectedTextColor"];
             StkSeg_Underline.BackgroundColor = (Color)App.Current.Resources["SecondaryBackgroundColor"];
-            // Only the pending box gets the blue colour; the approved, rejected and all boxes are
-            // set to white.
-            boxPending.BackgroundColor = (Color)App.Current.Resources["BoxViewBackgroundBlueColor"];
-            boxApproved.BackgroundColor = (Color)App.Current.Resources["BoxViewBackgroundWhiteColor"];
-            boxRejected.BackgroundColor = (Color)App.Current.Resources["BoxViewBackgroundWhiteColor"];
-            boxAll.BackgroundColor = (Color)App.Current.Resources["BoxViewBackgroundWhiteColor"];
+            // Only the box under the selected segment gets the blue colour; the others are set to
+            // white. The segments are in the order pending, approved, rejected, all.
+            boxPending.BackgroundColor = GetUnderlineColor(selectedSegment == 0);
+            boxApproved.BackgroundColor = GetUnderlineColor(selectedSegment == 1);
+            boxRejected.BackgroundColor = GetUnderlineColor(selectedSegment == 2);
+            boxAll.BackgroundColor = GetUnderlineColor(selectedSegment == 3);
             leave_request_list.BackgroundColor = (Color)App.Current.Resources["SecondaryBackgroundColor"];
             ListViewLeaveRequest.BackgroundColor = (Color)App.Current.Resources["SecondaryBackgroundColor"];
             lblleave.TextColor = (Color)App.Current.Resources["NoListPrimaryLabelColor"];
